Screens built on this template track whether the maintenance grid has been edited, but nothing acts on it. Closing the window or pressing Refresh can throw away unsaved work without a word, and the tracked state still reads as modified after a successful save.

Let a screen opt in to being asked first, with the choice to save, discard or stay. Staying, or a save that does not succeed, must leave the form open and unrefreshed. Screens should be able to ask the same question before their own reloads. The state must read unmodified after a successful save on every screen. Screens that do not opt in otherwise behave as today.

The template already holds the fact I need. `_currentState` starts as `NotModify`, a cell change turns it to `Modify`, and Cancel or a new data source turns it back. `CurrentState` then offers it to subclasses as a read-only value. Yet the Refresh case of the toolbar dispatch never looks at it: it calls `Refresh_Click` and then `ToolStripItemClick`, whatever the user has typed. No closing override consults it either, so a user with half an hour of edits can lose them with one click on the window's close box.

There is a second gap that has to be settled first. `AfterSave` resets the grid's own state, and the comment beside it says outright that `_currentState` keeps its value. After a good save the form therefore still claims to be modified until the data source changes or Cancel is pressed. A question built on that flag as it stands would nag people about work they have just saved, which would teach them to click it away.

So the first decision is where the flag goes back to `NotModify`. Putting it inside `AfterSave` looks natural, but that method is virtual and a subclass can override it without calling the base. I would rather set the flag right after the `AfterSave` call, in the code that drives the whole save. That also means an override of `AfterSave` that reads `CurrentState` still sees the value it sees today, and the flag changes only once the hook has returned.

The save sequence itself sits inline in the dispatch: `BeforeSave`, then `Save_Click`, then `ToolStripItemClick`, then `AfterSave`. The question needs to run exactly the same sequence when the user chooses to save, and it needs to know whether it worked. I move it into one private method, `RunSave`, that returns true only when every step has agreed. The toolbar case calls it and ignores the result. Passing the index of `ToolButton.Save` gives `ToolStripItemClick` the same number it receives now, since that case is only reached with that value.

For closing, I could place the check in the Close case of the toolbar. That would miss the close box, Alt+F4 and a parent window closing its children. Overriding `OnFormClosing` catches all of those as well as the toolbar button, provided the button ends in an ordinary close. I call the base first, so any `FormClosing` handler a screen already has gets its say, and if one of them has cancelled I do not ask a question whose answer no longer matters.

The question lives in `ConfirmDiscardChanges`, which answers one thing: may the caller go ahead and drop what is in the grid. It is protected because the template cannot know about every reload. A search button in a screen's own query area probably rebinds the grid directly, and that screen can make the same check before it does so. Refresh uses it as a plain gate in front of the existing two calls, and the comment that lists Refresh among the ungated commands has to change with it.

Take a screen that has opted in, where the user changes a quantity from 5 to 8 and then presses Refresh. Under the present lines the state is `Modify`, nobody reads it, and the reload step runs at once. Under the new lines the question appears. Yes runs the save and refreshes only if it succeeds, No refreshes straight away, and Cancel returns before `Refresh_Click` is reached, so the 8 is still in the cell.

Now take the same edit followed by a successful Save and then the close box. Today `CurrentState` still reads `Modify` at that point, unless the screen rebinds as part of its save. With the new lines `RunSave` has set it to `NotModify`, so `ConfirmDiscardChanges` returns true without showing anything and the window closes. If `BeforeSave` had returned false instead, the flag would stay at `Modify` and the question would still come up, which is right because nothing was stored.

A value being typed when the close box is clicked may not have reached the grid yet, so the flag could still say `NotModify`. The toolbar path calls `AcceptText` before any command for that reason, and I do the same at the start of the check. I call it only after the opt-in test, so a screen that has not asked for this gets no extra commit while it closes.

Answering No does not clear the flag. On closing that makes no difference, because the form is going away. On Refresh the reload normally brings a new data source, which resets the flag anyway. If a screen's refresh does not rebind, the edits are still on display and still unsaved, so asking again the next time is the honest result. Cancel on the toolbar gets no question at all, since pressing it is already the user's decision to drop the changes.

Errors need care because closing by the close box does not pass through the catch blocks of the toolbar dispatch. A save that throws, say on a lost connection, would otherwise escape from the closing event. I catch it in `ConfirmDiscardChanges`, show it with the same `MessageBoxHelper.MessageBoxError` call the dispatch uses, and return false, so the form stays open with the data in it. When Windows is shutting down or Task Manager is ending the program I skip the question, because a dialog there only holds things up.

I make this opt-in through `IsAskBeforeDiscard`, off by default, next to `IsUseTemplateSavetip`, which is the same sort of switch. `UI_ALDEREL_SRH_037` derives from this template, and other screens do too, probably many. Some may already ask their own question, and some may write computed values into the grid after loading, which would mark them as modified without the user doing anything. Turning it on everywhere would give double or false prompts. The corrected state after a save does apply to all screens, and that is intended.

One thing remains to be checked screen by screen before switching it on. If a screen closes itself from inside its save step, the flag is still `Modify` at that moment and the question would come too early. Such a screen should close after the save has completed, or leave the switch off. Similarly, a screen whose save step returns true after a failure will be taken at its word, just as `AfterSave` already takes it.

Tests should pin the outcomes rather than the dialog. A derived test form can count calls to `ToolStripItemClick` and return a chosen result for the save index. With the switch off, closing and refreshing a modified form must go straight through. After a save that returns true, `CurrentState` must be `NotModify`; after a false from `BeforeSave` or from the save step it must remain `Modify`. With the switch on and the state clean, neither closing nor Refresh may show anything. The three answers themselves are easiest to walk through by hand, once for each of the two routes.

@@ -22,8 +22,8 @@
     public partial class LRDGMT : BaseForm
     {
         /// <summary>
-        /// Starts as NotModify; CellValueChanged sets Modify, while Cancel and every data source
-        /// change reset it.
+        /// Starts as NotModify; CellValueChanged sets Modify, while Cancel, a completed save and
+        /// every data source change reset it.
         /// </summary>
         private ContainerState _currentState = ContainerState.NotModify;
         /// <summary>
@@ -31,6 +31,11 @@
         /// subclass turns this off.
         /// </summary>
         private bool _isUseTemplateSaveTip = true;
+        /// <summary>
+        /// Defaults to false, so only subclasses that turn it on ask before unsaved edits are
+        /// dropped.
+        /// </summary>
+        private bool _isAskBeforeDiscard = false;
         /// <summary>
         /// Starts empty, and BeforeCopyRecord refuses to copy while it stays empty.
         /// </summary>
@@ -124,16 +129,7 @@
                         }
                         break;
                     case ToolButton.Save:
-                        // A false result from BeforeSave ends the command before Save_Click,
-                        // ToolStripItemClick or AfterSave run.
-                        if (!BeforeSave())
-                            return;
-                        // Because && short-circuits, ToolStripItemClick runs only when Save_Click
-                        // returns true, and AfterSave only when both return true.
-                        if (Save_Click() && ToolStripItemClick(toolIndex))
-                        {
-                            AfterSave();
-                        }
+                        RunSave();
                         break;
                     case ToolButton.Delete:
                         // Nothing is deleted here; Delete_Click only confirms, ToolStripItemClick
@@ -155,8 +151,9 @@
                             Close_Click();
                         }
                         break;
-                    // Panel, Refresh, Help and ExportToExcel have no gate: the local handler runs
-                    // and ToolStripItemClick is then always called, its result ignored.
+                    // Panel, Help and ExportToExcel have no gate: the local handler runs and
+                    // ToolStripItemClick is then always called, its result ignored. Refresh does
+                    // the same once ConfirmDiscardChanges has let it through.
                     case ToolButton.Panel:
                         Panel_Click();
                         ToolStripItemClick(toolIndex);
@@ -177,6 +174,8 @@
                         }
                         break;
                     case ToolButton.Refresh:
+                        if (!ConfirmDiscardChanges())
+                            return;
                         Refresh_Click();
                         ToolStripItemClick(toolIndex);
                         break;
@@ -245,6 +244,30 @@
         private Boolean Save_Click()
         {
             
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the whole save command, for the toolbar as well as for ConfirmDiscardChanges.
+        /// </summary>
+        /// <returns>true only when every step of the save succeeded</returns>
+        private Boolean RunSave()
+        {
+            // A false result from BeforeSave ends the command before Save_Click,
+            // ToolStripItemClick or AfterSave run.
+            if (!BeforeSave())
+            {
+                return false;
+            }
+            // ToolStripItemClick runs only when Save_Click returns true, and AfterSave only when
+            // both return true.
+            if (!Save_Click() || !ToolStripItemClick((Int32)ToolButton.Save))
+            {
+                return false;
+            }
+            AfterSave();
+            // Set here and not in AfterSave, because an override may not call the base method.
+            _currentState = ContainerState.NotModify;
             return true;
         }
 
@@ -419,7 +442,7 @@
         /// </summary>
         protected virtual void AfterSave()
         {
-            // Resets the grid state, but _currentState keeps its current value.
+            // Resets the grid state only; RunSave resets _currentState once this method returns.
             dgvMaintain.ResetGridState();
             if (IsUseTemplateSavetip)
             {
@@ -509,6 +532,60 @@
             // Routes shortcut keys through the same dispatch as toolbar clicks, so the same hooks,
             // gates and error handling apply.
             tscBase_ToolStripButtonClick (itemIndex);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the grid content is dropped. Subclasses can
+        /// call it before they reload the grid themselves.
+        /// </summary>
+        /// <returns>true if the caller may go on; false if the form must stay as it is</returns>
+        protected Boolean ConfirmDiscardChanges()
+        {
+            if (!IsAskBeforeDiscard)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Commits any pending edit first, so a value still being typed counts as a change.
+                base.AcceptText();
+                if (_currentState != ContainerState.Modify)
+                {
+                    return true;
+                }
+
+                DialogResult answer = MessageBox.Show(this, "数据已修改但尚未保存，是否保存？",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    return RunSave();
+                }
+                // No drops the edits; _currentState is left for the rebinding to reset.
+                return answer == DialogResult.No;
+            }
+            catch (Exception exceptDetail)
+            {
+                MessageBoxHelper.MessageBoxError(this, exceptDetail);
+                return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // FormClosing handlers run first; if one of them cancels, there is nothing to ask.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // A dialog must not hold up a Windows shutdown or Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmDiscardChanges();
         }
 
         protected override Boolean ProcessDialogKey(Keys aKey)
@@ -635,7 +712,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected ContainerState CurrentState
         {
-            // Read-only to subclasses; only cell edits, Cancel and data source changes update it.
+            // Read-only to subclasses; only cell edits, Cancel, completed saves and data source
+            // changes update it.
             get { return _currentState; }
         }
 
@@ -645,6 +723,17 @@
         {
             get { return _isUseTemplateSaveTip; }
             set { _isUseTemplateSaveTip = value; }
+        }
+
+        /// <summary>
+        /// Set to true to be asked about unsaved edits before the form closes or refreshes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        protected Boolean IsAskBeforeDiscard
+        {
+            get { return _isAskBeforeDiscard; }
+            set { _isAskBeforeDiscard = value; }
         }
 
         /// <summary>
